Adding or removing several crudes in the recut list stops at the first crude code that isn't recognised, silently ignoring every code after it. An unrecognised code should affect only itself, with the remaining codes still added or removed, so the recut list matches what was requested.

Both the add and the remove path walk a list of crude codes and look each one up, by `PIMSCrudeCode` in `CutCrudeObject.SetupList` when adding and in `RecutList` when removing. When the lookup gives null, the code does a `return`, which leaves the whole method rather than just that pass of the loop. Codes before the miss have taken effect and codes after it have not, and nothing tells the caller. The outcome therefore depends on the order of the input.

Take an add of "A", "X", "B" where only A and B have a setup. Today A is handled, X finds no setup, and B is never looked up. With `continue` in place of the `return`, X is passed over and B gets its own setup info, flagged through `SetRecutNeededAsTrue` like A. Removing has a less obvious trigger: given "A", "A", "B" with one entry for each crude, the first pass takes A out, the second finds nothing and ends the method, so B stays in the list and in the results. Under the new lines the second A is skipped and B is removed.

I considered checking all codes up front and refusing the whole batch if one is unknown. That would drop valid requests that go through today when they come before the bad code, so skipping is the gentler choice. Throwing is worse still, since an unknown code is tolerated quietly now. The null checks themselves must stay, because the lines after them use the found setup or entry. An unknown code still gets no entry of its own, and a batch in which every code is found behaves as before.

The comments above both checks describe the early stop, so they have to change too. Tests should put the unknown code first, in the middle and last, for adding and for removing, and cover a repeated code on removal. Whether other kinds of recut-list edit stop early in the same way still has to be checked separately.

@@ -154,11 +154,11 @@
             foreach (var it in list)
             {
                 var setup = this.CutCrudeObject.SetupList.Find(x => x.PIMSCrudeCode.Equals(it));
-                // A code with no matching setup ends the whole method, so codes after it in the
-                // input are not processed.
+                // A code with no matching setup is skipped: it gets no entry, and the codes after
+                // it in the input are still processed.
                 if (setup == null)
                 {
-                    return;
+                    continue;
                 }
                 var setupInfo = new VALVARIAPimsCutCrudesSetupInfo(setup);
                 PimsRecutHelper.SetRecutNeededAsTrue(setupInfo);
@@ -197,11 +197,12 @@
             foreach (var it in list)
             {
                 var find_in_recut = RecutList.Find(x => x.SetupInfo.PIMSCrudeCode.Equals(it));
-                // A code not in RecutList ends the method, so later codes in the input stay in the
-                // list and in the results.
+                // A code not in RecutList is skipped, and the codes after it in the input are still
+                // removed. This also covers a repeated code, whose entry is already gone on its
+                // second pass.
                 if (find_in_recut == null)
                 {
-                    return;
+                    continue;
                 }
                 RecutList.Remove(find_in_recut);
                 foreach (var result in CutCrudeObject.ResultList.Results)
